Every combatant a battle combatant entry creates is spawned at exactly the same position. With a combatant group, all members end up stacked inside each other at the battle component's or random battle area's spawn point. That looks wrong and can also make their colliders push against each other. Designers need an option to spread the created combatants around the spawn position. They should be able to choose between an evenly spaced ring of a set radius and random placement within that radius. Existing setups without the option must keep spawning exactly as they do now.

Right now `Create(Vector3 position)` builds a new `Group` for `factionID` and collects the new combatants. For a group it diffs the member lists from before and after `Join`. For a single combatant it creates one and calls `Init()`. Then a loop calls `list[i].Object.Spawn(position, false, 0, false, Vector3.one)` for every entry. The position passed to `Spawn` is the same `position` for every index, so the combatants share one spot. That is harmless for a single combatant but wrong for a group of several.

The spread has to be a per-entry setting, not something decided by the caller. `RandomBattleArea` only hands `Create` one position it picked. Battle components and combatant spawners hold arrays of `BattleCombatant` that designers set up in the inspector, so the setting belongs next to `isGroup`, `groupID` and `factionID`. I am adding three serialized fields after `factionID`. The first is a toggle `useSpawnRadius`, off by default. The second is `spawnRadius`, a float defaulting to 1. The third is `randomPlacement`, a toggle that picks random spots instead of a ring. The two dependent fields go into a layout check group on `useSpawnRadius` and close it with `endCheckGroup`. This follows how `groupID` and `combatantID` are already grouped on `isGroup`, so the inspector only shows them when the option is on.

For the offset I am adding a public method `GetSpawnPosition(position, index, count)`. `Create`'s spawn loop calls it instead of passing `position` directly. Making it a separate method keeps `Create` readable, and tests can check the placement math without spawning anything. When the option is off or the radius is not positive, the method returns `position` unchanged. When `randomPlacement` is on, it picks a random angle around the Y axis and a distance of `Mathf.Sqrt(Random.value) * spawnRadius`. The square root keeps the points uniform over the disc area instead of clustering near the centre. Otherwise, if `count > 1`, it places entry `index` at angle `360 / count * index` on a ring of exactly `spawnRadius`. The offset is `Quaternion.Euler(0, angle, 0) * (Vector3.forward * distance)`, so it always stays in the horizontal plane and never lifts combatants off the ground.

A single combatant with the ring layout stays on `position`. Putting one combatant on the rim of an empty ring would just move it off the designer's chosen point for no reason. With random placement, a single combatant is still scattered, because that is what the designer asked for. `Random` resolves to `UnityEngine.Random`, since the file only imports `System.Collections.Generic` and `UnityEngine`, so there is no ambiguity with `System.Random`.

Example: a group that creates 4 members, spawned at (10, 0, 5). Today all four get (10, 0, 5). With `useSpawnRadius` on, `spawnRadius` 2 and `randomPlacement` off, the angles are 0, 90, 180 and 270. That gives (10, 0, 7), (12, 0, 5), (10, 0, 3) and (8, 0, 5). A single combatant entry with the same ring settings has a `count` of 1 and still spawns at (10, 0, 5), exactly as today.

I considered applying the offset before `Join` instead, by handing it a shifted position. But `Join` only receives one position for the whole group, so that cannot separate the members. The spread has to happen in the final spawn loop, per entry. `Join` probably uses the position only for setup, and it keeps getting the unchanged `position`. Whether `Join` with `true` already places members somewhere still has to be checked. Even if it does, the explicit `Spawn` that follows decides the final spot, as it does today.

Compatibility: all new fields default so that `useSpawnRadius` is false. Every existing `new BattleCombatant()` therefore spawns at `position` exactly as now. That includes the ones in the battle component, spawner, random battle area and the tests that set only `combatantID` and `factionID`. `Create`'s signature and return value are unchanged. The doc comment of `Create` currently says the combatants are spawned "at a position", and the `position` parameter description says the same. Both become inaccurate, so I am rewording them to "at or around". The inspector code probably draws `BattleCombatant` through its attributes, so the new fields should appear without further work. That is still worth checking in the editor.

Tests should pin down a few cases. `GetSpawnPosition` returns the input unchanged when the option is off, and also when the radius is 0. With the ring layout and `count` 4, `spawnRadius` 2, index 1 is offset by about (2, 0, 0) and index 0 by (0, 0, 2), within float tolerance. A count of 1 with the ring layout returns the input. Random placement always returns a point whose horizontal distance from the input is at most the radius and whose y equals the input's y. Finally, a `Create` call with the option off should still put the enemy exactly at the given position.

@@ -39,6 +39,30 @@
 		public int factionID = 0;
 
 		/// <summary>
+		/// The combatants are spread around the spawn position instead of all being placed on it.
+		/// </summary>
+		[ORKEditorHelp("Use Spawn Radius", "The created combatants are spread around the spawn position.\n" +
+			"If disabled, all combatants are spawned at the spawn position.", "")]
+		public bool useSpawnRadius = false;
+
+		/// <summary>
+		/// The radius around the spawn position the combatants are placed in.
+		/// </summary>
+		[ORKEditorHelp("Spawn Radius", "The radius (in world units) around the spawn position " +
+			"the combatants are placed in.", "")]
+		[ORKEditorLayout("useSpawnRadius", true)]
+		public float spawnRadius = 1;
+
+		/// <summary>
+		/// The combatants are placed randomly within the radius, otherwise evenly on a ring.
+		/// </summary>
+		[ORKEditorHelp("Random Placement", "The combatants are placed at random positions within the radius.\n" +
+			"If disabled, multiple combatants are placed evenly spaced on a ring with the radius " +
+			"and a single combatant is placed at the spawn position.", "")]
+		[ORKEditorLayout(endCheckGroup = true)]
+		public bool randomPlacement = false;
+
+		/// <summary>
 		/// Creates the setting.
 		/// </summary>
 		public BattleCombatant()
@@ -47,10 +71,10 @@
 
 		/// <summary>
 		/// Creates the combatants (the group's members or the single combatant) in a new group of
-		/// the faction and spawns them at a position.
+		/// the faction and spawns them at or around a position.
 		/// </summary>
 		/// <returns>The created combatants.</returns>
-		/// <param name="position">The position the combatants are spawned at.</param>
+		/// <param name="position">The position the combatants are spawned at or around.</param>
 		public List<Combatant> Create(Vector3 position)
 		{
 			Group group = new Group(this.factionID);
@@ -76,9 +100,37 @@
 			}
 			for(int i = 0; i < list.Count; i++)
 			{
-				list[i].Object.Spawn(position, false, 0, false, Vector3.one);
+				list[i].Object.Spawn(this.GetSpawnPosition(position, i, list.Count),
+					false, 0, false, Vector3.one);
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Gets the position a combatant of the created combatants is spawned at.
+		/// </summary>
+		/// <returns>The spawn position of the combatant.</returns>
+		/// <param name="position">The position the combatants are spawned around.</param>
+		/// <param name="index">The index of the combatant in the created combatants.</param>
+		/// <param name="count">The number of created combatants.</param>
+		public Vector3 GetSpawnPosition(Vector3 position, int index, int count)
+		{
+			if(!this.useSpawnRadius || this.spawnRadius <= 0)
+			{
+				return position;
+			}
+			else if(this.randomPlacement)
+			{
+				float angle = Random.Range(0.0f, 360.0f);
+				float distance = Mathf.Sqrt(Random.value) * this.spawnRadius;
+				return position + Quaternion.Euler(0, angle, 0) * (Vector3.forward * distance);
+			}
+			else if(count > 1)
+			{
+				float angle = (360.0f / count) * index;
+				return position + Quaternion.Euler(0, angle, 0) * (Vector3.forward * this.spawnRadius);
+			}
+			return position;
+		}
 	}
 }
